In the broadcast play time window, picking a start time and then pressing the add button before picking an end shows the "时间范围选择错误" message but leaves the selection half alive. The confirm, cancel and delete controls unlock again, yet the start button stays greyed out as if it were taken, and the window still waits for an end. After that message the unfinished start should be given up completely: its time button becomes available again and the next time clicked counts as a new start. Times belonging to ranges already stored must stay unavailable.

The add handler rejects a press when either bound is DateTime.MinValue or when clicktimes is 1, which is the state where a start has been chosen and its end has not. In that case it shows the message, enables DetermineBtn, CancelBtn and the five delete images, and returns. It does not touch clicktimes, startTime or the start button. So the controls behave as though nothing were being selected, while the fields still describe a selection in progress.

The overlap rejection in the time button handler treats the same kind of failure properly. It clears startTime and endTime, re-enables startButton and the clicked end button, and unlocks the controls, with clicktimes already at 0. The comment there says outright that the next click starts a new range. Both paths show the same message, so a user has every reason to expect the same situation afterwards, and only one of them delivers it.

Take a start click on 08:00 followed by the add button. Today clicktimes stays 1 and startTime stays 08:00, with the 08:00 button still disabled although no stored range covers it. Confirm is available at that point, so the window can be closed on a half-made choice, and a later click on 10:00 is probably read as the end of a range the user was just told was wrong. With the new behaviour the same press enables 08:00, puts clicktimes back to 0 and both bounds to DateTime.MinValue, so 10:00 becomes a fresh start.

I could instead keep everything locked on that press and leave the start pending. That would be consistent too, but it would take away the unlocking the handler does on purpose now, and the user would have to finish a range they may not want. Giving the start up matches what the overlap path does, so I prefer to have one private method that abandons a selection and call it from both places. The overlap path still has to free btnclick itself, because the end button is known only there.

The trap is in the other half of the condition. After a range is stored, both bounds are DateTime.MinValue and clicktimes is 0, so pressing add lands in the very same branch. If startButton still pointed at the start of that stored range, a careless cleanup would re-enable a time that is occupied. With 08:00→08:30 stored, the 08:00 button would come back to life and the grid would no longer agree with the list. I therefore set startButton to null once a range has been recorded, and the cleanup enables the button only when the reference is not null.

That gives startButton a sharper meaning: it is held until its range is stored or dropped, and is null otherwise. The comment on the field currently speaks only of overlap, so it needs to say this. The null check is not needed for a window where no start has been picked yet, because both bounds are still 00:00 there and the equal-bounds rejection catches the press. I considered testing clicktimes in the cleanup instead, but the overlap path has already returned it to 0 by then, so that test would skip the very button it needs to free.

The message is still shown first and the state reset after it, in both places, and its text does not change. The other rejection in the add handler, for equal bounds, can stay as it is: a pending start always has clicktimes at 1 and is caught by the earlier condition. The detail view model creates this window by passing a list to its constructor, and neither that constructor nor the format of the ranges is affected.

A test should pin down three sequences. Start then add must leave the start button enabled, clicktimes at 0 and confirm, cancel and delete usable, and a following pair of clicks must store exactly that pair. A completed range followed by add must show the message and leave the range's start button disabled. An overlapping pair must still free both clicked buttons and store nothing.

@@ -45,8 +45,8 @@
 
         bool addBtnIsClilck = false;   //添加按钮是否按下判定标记
         /// <summary>
-        /// Button clicked as the start, kept so it can be re-enabled when the range is rejected as
-        /// overlapping.
+        /// Button clicked as the start, held until its range is stored or dropped and null
+        /// otherwise, so that only an unfinished start can be re-enabled.
         /// </summary>
         Button startButton;
 
@@ -197,18 +197,8 @@
                                     // On rejection the selection is cleared and both clicked
                                     // buttons are re-enabled; clicktimes is already 0, so the next
                                     // click starts a new range.
-                                    startTime = DateTime.MinValue;
-                                    endTime = DateTime.MinValue;
-
-                                    startButton.IsEnabled = true;
                                     btnclick.IsEnabled = true;
-                                    DetermineBtn.IsEnabled = true;
-                                    CancelBtn.IsEnabled = true;
-                                    TimeChooseButton1Img.IsEnabled = true;
-                                    TimeChooseButton2Img.IsEnabled = true;
-                                    TimeChooseButton3Img.IsEnabled = true;
-                                    TimeChooseButton4Img.IsEnabled = true;
-                                    TimeChooseButton5Img.IsEnabled = true;
+                                    clearPendingStart();
                                     return;
                                 }
                             }
@@ -258,6 +248,7 @@
                 showSelectDateTime();
 
                 // Clears the selection so the next pair starts from nothing.
+                startButton = null;
                 startTime = DateTime.MinValue;
                 endTime = DateTime.MinValue;
             }
@@ -296,13 +287,8 @@
             if (startTime == DateTime.MinValue || endTime == DateTime.MinValue || clicktimes == 1)
             {
                 MessageBox_Ext.Show("时间范围选择错误");
-                DetermineBtn.IsEnabled = true;
-                CancelBtn.IsEnabled = true;
-                TimeChooseButton1Img.IsEnabled = true;
-                TimeChooseButton2Img.IsEnabled = true;
-                TimeChooseButton3Img.IsEnabled = true;
-                TimeChooseButton4Img.IsEnabled = true;
-                TimeChooseButton5Img.IsEnabled = true;
+                // An unfinished start is given up, so the next click starts a new range.
+                clearPendingStart();
                 return;
             }
 
@@ -340,6 +326,30 @@
 
             startTime = DateTime.MinValue;
             endTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 放弃未完成的时间选择，并恢复被锁定的按钮
+        /// </summary>
+        private void clearPendingStart()
+        {
+            // startButton is null once its range is stored, so occupied time stays disabled.
+            if (startButton != null)
+            {
+                startButton.IsEnabled = true;
+                startButton = null;
+            }
+            clicktimes = 0;
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+
+            DetermineBtn.IsEnabled = true;
+            CancelBtn.IsEnabled = true;
+            TimeChooseButton1Img.IsEnabled = true;
+            TimeChooseButton2Img.IsEnabled = true;
+            TimeChooseButton3Img.IsEnabled = true;
+            TimeChooseButton4Img.IsEnabled = true;
+            TimeChooseButton5Img.IsEnabled = true;
         }
 
         /// <summary>
